The size of the game window can only come from the saved display settings, or from the fixed 800 by 600 used when windowed mode is forced by the calling code. Someone who wants to try another size, or whose saved fullscreen mode is unusable, has no way to ask for it at launch. Please add a command line option, `-window <width>x<height>` (for example `-window 1280x720`), that starts the game in a window of that size for that run. A value that makes no sense should be reported in the log and otherwise ignored. Launches without the option must behave as they do now.

When no window is handed in, the startup code picks the size itself. `screenXRes` and `screenYRes` are 800 and 600 if `forceWindowed` is true, and otherwise `XResolution` and `YResolution` from `ProfileManager.CommonSettingsProfile`. `isFullscreen` follows the profile unless `forceWindowed` is set. So there are exactly two sources: a saved profile, and a boolean chosen by the calling code with a hard-coded size behind it. The person launching the game controls neither of them at that moment.

That matters most when the saved mode is the problem. If the profile says fullscreen at a resolution the display handles badly, the settings menu may be hard to reach, and the remaining route is to alter the saved profile by hand. It is also awkward for anyone checking a layout at several sizes, because each try means changing a stored setting. The command line is the natural place for a choice that should last one run, and there is already a precedent in `commandLineLevelsFolder`, which holds a value taken from the arguments until startup needs it.

I prefer one option that carries the size over two separate ones for "windowed" and "resolution". A bare resolution switch would also apply to fullscreen, where an unsupported size is a new way to end up with a broken display. Asking for a window of a given size is what the situation calls for, and it leaves no odd combinations to define. Changing the 800 and 600 literals is no answer either, since it only swaps one fixed size for another and does nothing for a normal launch.

The argument handling should only store the text, in the same way as the levels folder. Judging it there would be tempting, but a bad value deserves a log message, and I am not sure the log is ready when arguments are read; that depends on the order in which the program calls things. The window creation code already writes to the log just before it reads the settings, so checking the size there is safe. It does assume that arguments are parsed before the window is created, which the levels folder probably relies on as well.

The check belongs right after the four existing values are computed. They are still calculated exactly as before, and a valid size then replaces the width and height and sets `isFullscreen` to false. With a profile of 1920 by 1080 in fullscreen, today's lines give 1920, 1080 and true whatever the user types. With `-window 1280x720` the new lines give 1280, 720 and false. Without the option the stored text is null, the whole block is skipped, and the result is 1920, 1080 and true as now.

If the calling code forces windowed mode and the user also gives a size, I let the user's size win over 800 by 600. Both agree on being windowed, and the typed size is the more specific request. If a ready-made window is passed in, the option has no effect, because the block sits inside the `window == null` branch. That seems right: whoever built that window has already decided its size.

The `-wf` mode is meant to override the other flags, so the new option has to yield to it. I test `PrivateConfig.FakeWindowedFullscreen` before looking at the size, which makes the order of the two flags on the command line irrelevant. Doing this while parsing would give a different answer depending on which came first.

Parsing should be strict. I split on a lower or upper case x, require exactly two parts, and read each with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused. Both numbers must be above zero. `1280*720` gives a single part and is rejected; `1280x` has an empty second part and fails too; `0x720` parses but fails the positive check. In all these cases the log gets a warning with the text as typed and the profile values stay in force. I set no upper limit, since a sensible maximum depends on the display.

A missing value, with `-window` as the last argument, is skipped silently, since there is nothing to report about. If another flag follows directly, as in `-window -debug`, the text `-debug` is stored as the size and later rejected with the warning. The new case does not move the index `i`, so `-debug` should still be handled in its own turn.

Tests should pin down the parser first: `1280x720` and `1280X720` accepted, and `1280*720`, `1280x`, `0x720` and `-5x720` refused. At startup level, the useful cases are a valid size over a fullscreen profile, a bad size leaving the profile values alone, and `-wf` winning in either order. It also still has to be checked that nothing later saves the actual window size back into the profile, since the new lines themselves only touch local values. The comment above the window creation names just two sources for the size, so it needs to mention the third.

@@ -52,6 +52,10 @@
     static float loadProgressAfterPrevPhase					        = 0.0f;
 
     static string commandLineLevelsFolder				            = null;
+    /// <summary>
+    /// Window size as typed on the commandline, null if not given. Checked when the window is created.
+    /// </summary>
+    static string commandLineWindowSize                             = null;
     public static ThreadSafeTaskQueue TaskQueue { get; private set; }
 
 
@@ -245,7 +249,7 @@
             FileHandling.SetSpLevelsFolderName( commandLineLevelsFolder );
         }
 
-        // Create window with size in common settings (or forced windowed settings).
+        // Create window with size in common settings (or forced windowed settings, or size given on the commandline).
         if( window == null )
         {
             Log.Write( "Fetching window settings from profile.\n" );
@@ -258,6 +262,24 @@
             int screenYRes = forceWindowed ? 600 : ProfileManager.CommonSettingsProfile.YResolution;
             bool isFullscreen = ProfileManager.CommonSettingsProfile.IsFullscreen && !forceWindowed;
             float screenRefreshRate = ProfileManager.CommonSettingsProfile.ScreenRefreshRate;
+
+            // Window size from the commandline replaces the values above for this run.
+            // The -wf flag overrides other commandline flags, so it wins over this one too.
+            if( commandLineWindowSize != null && !PrivateConfig.FakeWindowedFullscreen )
+            {
+                int windowWidth;
+                int windowHeight;
+                if( TryParseWindowSize( commandLineWindowSize, out windowWidth, out windowHeight ) )
+                {
+                    screenXRes = windowWidth;
+                    screenYRes = windowHeight;
+                    isFullscreen = false;
+                }
+                else
+                {
+                    Log.Write( "Ignoring window size '" + commandLineWindowSize + "'. Expected <width>x<height>, eg. 1280x720.", DebugLevel.Warning );
+                }
+            }
 
             if( OperatingSystemInfo.CurrentOS == OperatingSystem.Linux )
             {
@@ -299,6 +321,28 @@
 
         RenderWindow = window;
     }
+
+    /// <summary>
+    ///         Parses window size in format [width]x[height], eg. 1280x720. Both have to be positive whole numbers.
+    /// </summary>
+    /// <returns>True if the text was a valid size.</returns>
+    private static bool TryParseWindowSize( string text, out int width, out int height )
+    {
+        width = 0;
+        height = 0;
+
+        string[] parts = text.Split( 'x', 'X' );
+        if( parts.Length != 2 )
+        {
+            return false;
+        }
+
+        return int.TryParse( parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width )
+            && int.TryParse( parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height )
+            && width > 0
+            && height > 0;
+    }
+
     public static void ParseCommandLineArgs( string[] commandLineArgs )
     {
         if( commandLineArgs == null )
@@ -349,6 +393,15 @@
                     commandLineLevelsFolder = commandLineArgs[i + 1];
                     continue;
 
+                // -window <width>x<height> flag to run this time in a window of the given size
+                case "-window":
+                    if( commandLineArgs.Length <= i + 1 )
+                    {
+                        continue;
+                    }
+                    commandLineWindowSize = commandLineArgs[i + 1];
+                    continue;
+
                 // -debug flag for debuging version functionality like noclip
                 case "-debug":
                     PrivateConfig.DebugModeEnabled = true;
